Replaying a recorded fight with simulateBattle cannot reliably tell whether a queued team 1 move was rejected. When a move fails the checks, the fighter quietly falls back to the AI and the fight goes on. The error text is then wiped by the next move, so after the fight getBattleError usually reports nothing. Anyone checking a submitted move list needs an opt-in strict replay. It should stop at the first rejected move and leave that move's error in place. The current lenient behaviour must stay the default.

Today simulateBattle splits the '.'-separated list into battle_moves and calls nextAutoMove(true) until it returns false. For a team 1 attacker, nextAutoMove takes the front entry and passes it to verifyClientMove. If that fails, battle_error is set, the outputs are cleared, and the AI further down picks a move. The comment there says so: the failure leaves battle_error set, but the fight goes on. The weakness is that nextAutoMove starts by setting battle_error to "". The next call of the loop therefore erases the message. Unless the rejected move happened on the very last call, a caller of getBattleError never learns that the list contained a bad move.

I could make battle_error accumulate across moves. That would change what getBattleError reports for every existing caller, including the step-by-step path through actionExecuteMove, which embeds the error in the JSON it sends. I don't want to touch that protocol. I could also stop on any verification failure unconditionally. But nextSimulationMove deliberately queues a "0-0" filler for a possible second attacker and relies on the AI fallback when that filler doesn't fit. An opt-in flag on simulateBattle is the narrowest change. It leaves every current call behaving exactly as now.

So simulateBattle gets a second parameter, stop_on_invalid_move, defaulting to false, which it passes to nextAutoMove. nextAutoMove gets a matching optional parameter, also false by default. The call from nextSimulationMove stays nextAutoMove(true) and nextAutoMove(false), so the single-move path keeps its fallback. Inside nextAutoMove, right after verifyClientMove, a rejected move under strict replay returns false before the AI branch runs. Nothing sets battle_error again after that return, and the simulateBattle loop exits. The message therefore survives.

One case must not count as invalid. When the list runs out, forced_move is "", and verifyClientMove returns false without setting any error. The documented behaviour is that the AI takes over once the list is exhausted, and a strict replay of a short list should still be able to finish that way. So the stop requires a non-empty forced_move. Every non-empty rejection goes through a path in verifyClientMove that assigns battle_error, so a strict stop always leaves a message. That covers syntax errors, a wrong melee position, a missing or unready or disabled skill, too few AP, and self or unknown target types. Dialogue entries of the form "100-n" are handled and returned from before verification, so strict mode does not affect them.

The stop mirrors the existing disabled-skill stop. It returns false without logging a "B" end entry and without touching winner_team, so getBattleResult reports "draw". Attackers that already acted earlier in the same move keep their effects. Waits are not decreased and current_team is not switched. That is acceptable, because the fight is over at that point and the log ends where the replay diverged. The comment above the verification call needs rewording, because it claims the fight always goes on. I also document the new parameter in both summaries.

Here is an example with a seeded battle and the moves "0-1.9-2", where the team 1 hero has no skill 9. Today the second turn sets "attacker <name> #<id> has no skill #9". The AI plays that turn anyway, the fight runs to a normal end, and getBattleError most likely returns "" afterwards. With simulateBattle("0-1.9-2", true), the replay stops during team 1's second turn. getBattleError returns that same message, getTurnsDone returns 2, and getBattleResult returns "draw". With the default false, the output is unchanged.

A second example is "0-1" alone in strict mode. After the first turn the list is empty, so later entries read as "", the AI plays on, and the fight ends normally. That matches the lenient mode for this input.

Tests should pin down that the default call produces an identical client log and result to today. They should check that a strict replay with an unknown skill id stops with the exact "has no skill" message and a "draw" result. They should also check that a strict replay whose list merely runs out still reaches a winner.

@@ -456,14 +456,17 @@
 		/// <summary>
 		/// Plays the fight to its end. A '.'-separated list such as "12-2.0-1" feeds team 1 moves
 		/// in order. Once the list runs out, or if none is given, team 1 moves are chosen by AI.
-		/// </summary>
-		public void simulateBattle(string battle_moves = "")
+		/// With stop_on_invalid_move, the first queued move that fails verifyClientMove ends the
+		/// fight at once and its message stays in getBattleError; winner_team is left unchanged.
+		/// Without it, a rejected move falls back to the AI and the next move clears the error.
+		/// </summary>
+		public void simulateBattle(string battle_moves = "", bool stop_on_invalid_move = false)
 		{
 			if (battle_moves.Length > 0)
 			{
 				this.battle_moves.AddRange(battle_moves.Split('.'));
 			}
-			while (this.nextAutoMove(battle_moves.Length > 0))
+			while (this.nextAutoMove(battle_moves.Length > 0, stop_on_invalid_move))
 			{
 			}
 		}
@@ -507,8 +510,10 @@
 		/// is already dead; each ready attacker picks and applies an action; waits drop; a possible
 		/// dialogue offer; side switch; wave advance or win; and a final turn-limit check.
 		/// battle_error is cleared on entry, so it only reports this move's problem.
-		/// </summary>
-		private bool nextAutoMove(bool use_movelist)
+		/// stop_on_invalid_move makes a rejected non-empty queued move end the fight instead of
+		/// falling back to the AI.
+		/// </summary>
+		private bool nextAutoMove(bool use_movelist, bool stop_on_invalid_move = false)
 		{
 			battle_error = "";
 			safety_counter++;
@@ -642,9 +647,16 @@
 							return true;
 						}
 					}
-					// A failure leaves battle_error set, but the fight goes on: the outputs are
-					// cleared and the AI below picks the move.
+					// A failure leaves battle_error set. In strict replay a rejected non-empty
+					// move stops the fight here, before this attacker acts, so the error stays
+					// readable. Otherwise the fight goes on: the outputs are cleared and the AI
+					// below picks the move. An empty entry (the list ran out) always falls back
+					// to the AI.
 					move_chosen = verifyClientMove(forced_move, attacker, attacking_team[att_wave], defending_team[def_wave], out att_targets, out skl_att);
+					if (!move_chosen && stop_on_invalid_move && forced_move.Length != 0)
+					{
+						return false;
+					}
 					if (!move_chosen)
 					{
 						att_targets = new List<Fighter>();
